The COM port window builds its list of ports once, when it opens. If the mount's USB-serial adapter is plugged in after that, its port never appears. Because the list only accepts listed entries, the port cannot be typed in either. The only way out is closing the window, and closing it also raises the driver's exit flag.

Users need a way to re-read the available ports from inside the window, next to the OK button. The current choice should stay selected if that port is still present, and nothing should be saved until OK is pressed.

Today the COMPortSettings constructor runs InitializeComponent and then fills comboport. It clears the items, adds "Auto Detection", and appends every entry of AvailableCOMPorts from a short-lived ASCOM Serial object. It then sets SelectedItem to the stored "COMPort" profile value. After that the list never changes.

The combo box uses the DropDownList style, so the user can only pick what is listed. Any port that comes into existence after the window is created simply cannot be chosen.

Plugging in a serial adapter after starting the setup window is the normal way this goes wrong. Leaving the window is also costly. COMPortSettings_FormClosed sets Base.Exit to true before disposing, and the window is started with Application.Run, so closing it probably ends the driver's setup path rather than letting the user reopen it with a fresh list.

The enumeration and selection logic belongs in one private method that takes the entry to select. The constructor passes the profile value, exactly as it does now. A new button's click handler passes whatever is currently selected. This keeps a single copy of the "clear, add Auto Detection, add detected ports" sequence, so index 0 always holds "Auto Detection" whichever path built the list. The Serial object stays inside its using block and is disposed after each enumeration.

Setting SelectedItem moves out of the using block, to the end of the method. That is harmless because it does not touch the Serial object.

I considered refreshing automatically instead. A timer polling AvailableCOMPorts would enumerate ports repeatedly while the window sits open. It would also rebuild the list under a user who might have the dropdown open. Rebuilding on the combo box's DropDown event has the same cost on every open and would reset the list while it is being shown. An explicit button is predictable: the list changes only when the user asks.

The button goes in the free space to the left of OK, under the "COM Port" label. It sits at x 24, matching the label's left edge, at the same y of 67 as OK. Its size is 79 by 33, so it ends at x 103, before OK starts at x 111, and the 134 px high client area needs no change. Its flat style, font, margins and UseVisualStyleBackColor copy PortOK, so it looks the same on the maroon background. It takes TabIndex 8, after OK's 7.

Unlike PortOK, it has no DialogResult. Pressing it never closes the window and never writes to the profile. Only PortOK_Click still writes "COMPort".

The selection behaviour follows from how ComboBox handles SelectedItem. Items.Clear drops the current selection. Assigning a value that is in the list selects it. Assigning a string that is not in the list leaves the selection as it is, which after the clear means nothing is selected. Assigning null also gives no selection. The existing comment already relies on this for the empty string stored for auto detection, and the new method's comment extends it to a port that has disappeared.

The click handler reads SelectedItem as a string before the list is cleared. An "Auto Detection" choice survives a refresh, because that entry is always re-added.

First example: the ports at startup are COM1 and COM3, and the profile holds "COM3". The list is "Auto Detection", COM1, COM3, with COM3 selected, and this is identical under both the present and the new lines. If the adapter then appears as COM5, the present window never shows it. With the new button, one click gives "Auto Detection", COM1, COM3, COM5 with COM3 still selected, and the user can pick COM5 and press OK to store "COM5".

Second example: COM3 is selected and the adapter is unplugged before Refresh. The rebuilt list lacks COM3, so nothing is selected. Pressing OK then stores the empty string, because PortOK_Click already treats a null selection like "Auto Detection". I think that is the right outcome. Storing a port that the system no longer reports would be worse than falling back to auto detection, and it reuses the existing handling rather than adding a new case.

Besides the field, the click handler and the constructor split, the designer code changes in three places. The button has to be created alongside the others, configured in its own section with the Click handler wired up, and added to Controls. The constructor comment that said the Items calls "below" would hit a null field now points at the helper method. The selection comment now lives with the assignment it describes. The comment on comboport's contents stays true as written.

A test should pin down four things. After a refresh, "Auto Detection" is still at index 0. A selection that is still listed survives a refresh, including "Auto Detection" itself. A selection whose port is gone ends with no selection, and OK then saves the empty string. Pressing the new button leaves the "COMPort" profile value and Base.Exit untouched. Since the form is WinForms and the port list comes from the system, this is probably easiest to check by hand: open the window, attach an adapter, and refresh.

@@ -25,6 +25,7 @@
         private ComboBox comboport;
         private Label label1;
         private Button PortOK;
+        private Button PortRefresh;
 
         /// <summary>
         /// Initializes a new instance of a COMPortSettings form.
@@ -32,10 +33,22 @@
         public COMPortSettings()
         {
             // InitializeComponent has to run first because it creates comboport. Without it, the
-            // Items calls below would hit a null field.
+            // Items calls in FillPortList would hit a null field.
             this.InitializeComponent();
+
+            // The stored profile value selects the matching entry when the window opens.
+            this.FillPortList(Base.Profile.GetValue("ASCOM.ralvoTix.Telescope", "COMPort"));
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports ASCOM Serial reports now, then selects the given
+        /// entry. Used when the window opens and each time the Refresh button is pressed.
+        /// </summary>
+        /// <param name="selection">The entry to select after the list is rebuilt.</param>
+        private void FillPortList(string selection)
+        {
             // Clearing the list before adding keeps "Auto Detection" as the first entry, ahead of
-            // every detected port.
+            // every detected port. Clearing also drops the current selection.
             this.comboport.Items.Clear();
             this.comboport.Items.Add("Auto Detection");
 
@@ -47,12 +60,11 @@
                 {
                     this.comboport.Items.Add(CommPort);
                 }
-
-                // The stored profile value selects the matching entry. If the stored string is not
-                // in the list, such as the empty string saved for auto detection, the combo keeps
-                // no selection.
-                this.comboport.SelectedItem = Base.Profile.GetValue("ASCOM.ralvoTix.Telescope", "COMPort");
-            }
+            }
+
+            // If the string is not in the list, such as the empty string saved for auto detection
+            // or a port that is no longer present, the combo keeps no selection.
+            this.comboport.SelectedItem = selection;
         }
 
         private void PortOK_Click(object sender, EventArgs e)
@@ -76,6 +88,16 @@
         }
 
         /// <summary>
+        /// Enumerates the ports again, for an adapter plugged in after the window opened, and
+        /// keeps the current choice when it is still listed. Nothing is written to the profile
+        /// here; that still happens only in PortOK_Click.
+        /// </summary>
+        private void PortRefresh_Click(object sender, EventArgs e)
+        {
+            this.FillPortList((string)this.comboport.SelectedItem);
+        }
+
+        /// <summary>
         /// Runs when this window closes. It raises the shared Base.Exit flag and then disposes the
         /// form.
         /// </summary>
@@ -112,6 +134,7 @@
             this.comboport = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.PortOK = new System.Windows.Forms.Button();
+            this.PortRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboport
@@ -152,6 +175,19 @@
             this.PortOK.UseVisualStyleBackColor = false;
             this.PortOK.Click += new System.EventHandler(this.PortOK_Click);
             // 
+            // PortRefresh
+            // 
+            this.PortRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.PortRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.PortRefresh.Location = new System.Drawing.Point(24, 67);
+            this.PortRefresh.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.PortRefresh.Name = "PortRefresh";
+            this.PortRefresh.Size = new System.Drawing.Size(79, 33);
+            this.PortRefresh.TabIndex = 8;
+            this.PortRefresh.Text = "Refresh";
+            this.PortRefresh.UseVisualStyleBackColor = false;
+            this.PortRefresh.Click += new System.EventHandler(this.PortRefresh_Click);
+            // 
             // COMPortSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -159,6 +195,7 @@
             this.BackColor = System.Drawing.Color.Maroon;
             this.ClientSize = new System.Drawing.Size(275, 134);
             this.Controls.Add(this.PortOK);
+            this.Controls.Add(this.PortRefresh);
             this.Controls.Add(this.comboport);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
